The menu's test mode is meant to let a developer preview the map at chosen level indices, but it still depends on and changes real progress. Opening the menu in test mode writes the "new animal was unlocked" flag into the save and saves to disk. A later normal run then never plays the reveal for the player's real newest level. The saved map-completed flags can also stop the chosen test level from being highlighted at all. Test mode should keep its reveal and completion state to itself and never write the save.

The menu Awake picks the reached level through two properties. `currentLevel` and `currentLevelMap2` return the inspector indices when `testMode` is set and the saved values otherwise. Only the level indices go through that switch, though. The branch that decides whether the newest icon plays its reveal reads `SaveManager.data.mapNewAnimalWasUnlocked` and `SaveManager.data.gameCompleted` directly. After playing the reveal, the code sets `SaveManager.data.mapNewAnimalWasUnlocked = true` and calls `SaveManager.Save()`. The map2 pass does the same with `mapNewAnimalWasUnlockedMap2` and `gameCompletedMap2`.

So a test-mode session writes into the player's real save. The flag it writes means "the newest icon has already been revealed". It is written while the newest icon is the inspector's test index, not the saved one. This matters because the harness starts the menu with `MenuController.testMode=true` and `MenuController.testLevelIndex=1`. Developers also flip the flag in the inspector.

Take a fresh save: the flag is false, `gameCompleted` is false, and the real `currentLevel` is 0. Run the menu with `testMode` and `testLevelIndex` 1. At i = 1 the reveal branch runs: the icon scales in, its unlock sound plays, the flag becomes true and the save is written. Turn test mode off and load the menu again. At i = 0 the condition `!SaveManager.data.mapNewAnimalWasUnlocked` is now false, so the player's real newest icon only takes the else branch and never gets its reveal. The player lost that reveal without ever seeing it.

The completion flags leak the other way. Suppose the save has `gameCompleted` true and test mode asks for `testLevelIndex` 3. Both branches for the newest icon require `!SaveManager.data.gameCompleted`, so icon 3 is merely activated. It gets no reveal, no animator and no `SetCompleted` call. The inspector index is supposed to choose what the map looks like, but real progress overrides it.

I want test mode to treat the reveal flag and the map-completed flag the same way the level indices are treated. In test mode they come from the test session; otherwise they come from the save. The existing properties already use this pattern: each has an `if (testMode)` getter and reads the save data otherwise. So I will add four more read-only properties in the same shape. `newAnimalRevealed` and `newAnimalRevealedMap2` return a session value in test mode and the saved flag otherwise. `mapCompleted` and `mapCompletedMap2` return false in test mode and the saved `gameCompleted` / `gameCompletedMap2` otherwise. Returning false for completion in test mode fits the purpose: the developer wants the chosen index highlighted as the newest level.

The write needs the same split. I will add one method, `MarkRevealShown(bool map2)`. Outside test mode it sets the matching save flag and calls `SaveManager.Save()`, exactly as now. In test mode it only sets a session flag and returns. It must not touch `SaveManager.data` at all. If it changed the in-memory flag and skipped only the disk write, any later `SaveManager.Save()` from elsewhere in the game would persist it anyway. Both map passes call this method in place of their two-line set-and-save, so the rule lives in one spot.

The session flags have to be static, `testRevealShown` and `testRevealShownMap2`. A new `MenuController` is built on every menu load, so an instance field would be false every time and the reveal would replay on each return to the menu. A static keeps the current behaviour: the reveal plays once, and later loads take the else branch, which re-enables the animator and calls `SetCompleted`. Being static, the flags also last for the whole session, which is what "once" means without a save behind it.

I considered a simpler fix: skip `SaveManager.Save()` when `testMode` is set and keep the rest. That leaves the in-memory mutation in place, which would be saved later, as described above. It also leaves the completion gating reading real progress. Another option is to read the save flag in test mode but never write it. Then the reveal would replay on every menu load whenever the saved flag is false, which is not how a developer expects the map to behave while clicking in and out of levels.

`ResetProgress` also needs attention. It deletes the save, loads defaults, saves and reloads the menu. After a reset, the real reveal flags are false again, and the next menu plays the reveal for level 0. In test mode, though, the static flags would still be true from earlier in the session, so the reset would not show a reveal. I will clear both statics there, and I will extend the summary comment so it still describes what happens before the menu scene is requested.

Some things stay as they are. `IsAnimalCompleted` still reads the saved completed-animal lists, so in the else branch the test icon's completed look still follows real progress. The task only covers the reveal and map-completed flags, which are what the save writes and what the highlight depends on. The menu ambience time and the level indices are untouched. The header comment at the top will gain one sentence saying that test mode keeps these flags to itself and never writes the save.

Edge cases: with `testMode` off, each new property returns exactly the expression it replaces, and `MarkRevealShown` does the same set and `SaveManager.Save()` as before. Normal play therefore behaves identically, including the single save per map pass when both maps reveal at once. With test mode on and a fresh save, the first menu load still plays the reveal, because the static flag starts false. So a harness that starts in test mode on a clean save sees the same map as before. The only visible difference appears when the real save already holds the reveal flag or a completion flag. Test mode then highlights the chosen index anyway, which is the point.

Back to the examples with the new lines. Fresh save, `testLevelIndex` 1: the reveal plays for icon 1, `testRevealShown` becomes true, and `SaveManager.data` is unchanged. A later normal run sees `mapNewAnimalWasUnlocked` still false and reveals level 0. With `gameCompleted` true in the save and `testLevelIndex` 3, `mapCompleted` returns false and `testRevealShown` is false, so icon 3 gets its reveal. On the next menu load in the same session, it takes the else branch.

A test should pin down three things. After starting the menu with test mode on, the saved reveal flags and the file on disk are unchanged. In test mode, a saved `gameCompleted` no longer suppresses the highlight of the chosen index. With test mode off, the flag is still written and saved exactly once per reveal. Because the new flags are static, tests that run several scenes in one process may need to go through `ResetProgress` or run in a fresh process. That interaction probably needs checking in the harness.

@@ -2,7 +2,8 @@
  * Builds the menu map when the scene loads. It registers itself as the shared instance, keeps one
  * audio source alive across scene loads, deactivates every MenuAnimal, then reactivates the icons
  * for each level reached on both maps and highlights the newest one. The reached level comes from
- * the save data, or from the inspector indices when testMode is set. MenuAnimal calls back through
+ * the save data, or from the inspector indices when testMode is set. Test mode also keeps the
+ * reveal and map-completed flags to itself and never writes the save. MenuAnimal calls back through
  * instance and PlayClip, so this Awake must run before any icon is pressed.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     [Range(0, 7)]
     public int testLevelIndexMap2;
 
+    // Test mode remembers its reveals for the session instead of storing them in the save.
+    static bool testRevealShown;
+    static bool testRevealShownMap2;
+
     public AnimationCurve animationCurve;
     public RuntimeAnimatorController activeButtonAnimator;
 
@@ -53,6 +58,73 @@
             else
                 return SaveManager.data.currentLevelMap2;
         }
+    }
+
+    bool newAnimalRevealed
+    {
+        get
+        {
+            if (testMode)
+                return testRevealShown;
+            else
+                return SaveManager.data.mapNewAnimalWasUnlocked;
+        }
+    }
+
+    bool newAnimalRevealedMap2
+    {
+        get
+        {
+            if (testMode)
+                return testRevealShownMap2;
+            else
+                return SaveManager.data.mapNewAnimalWasUnlockedMap2;
+        }
+    }
+
+    bool mapCompleted
+    {
+        get
+        {
+            if (testMode)
+                return false;
+            else
+                return SaveManager.data.gameCompleted;
+        }
+    }
+
+    bool mapCompletedMap2
+    {
+        get
+        {
+            if (testMode)
+                return false;
+            else
+                return SaveManager.data.gameCompletedMap2;
+        }
+    }
+
+    /// <summary>
+    /// Records that the newest icon of a map has played its reveal. Outside test mode the flag is
+    /// saved at once; in test mode it is only kept for the session and the save stays untouched.
+    /// </summary>
+    void MarkRevealShown(bool map2)
+    {
+        if (testMode)
+        {
+            if (map2)
+                testRevealShownMap2 = true;
+            else
+                testRevealShown = true;
+            return;
+        }
+
+        if (map2)
+            SaveManager.data.mapNewAnimalWasUnlockedMap2 = true;
+        else
+            SaveManager.data.mapNewAnimalWasUnlocked = true;
+
+        SaveManager.Save();
     }
 
     public UnityEngine.UI.Button closeButton;
@@ -108,9 +180,10 @@
         {
             GetAnimalButton(gameData.map1.levels[i].unlockedAnimal).Activate();
 
-            // The newest level plays its reveal only once, because the flag is saved as true at
-            // once; later menu loads take the else branch and only re-enable its animator.
-            if (i == currentLevel && !SaveManager.data.mapNewAnimalWasUnlocked && !SaveManager.data.gameCompleted)
+            // The newest level plays its reveal only once, because the flag is set at once (saved
+            // outside test mode, kept for the session in test mode); later menu loads take the else
+            // branch and only re-enable its animator.
+            if (i == currentLevel && !newAnimalRevealed && !mapCompleted)
             {
                 Debug.Log("Unlocking new level", GetAnimalButton(gameData.map1.levels[currentLevel].unlockedAnimal).transform);
 
@@ -122,10 +195,9 @@
 
                 GetAnimalButton(gameData.map1.levels[i].unlockedAnimal).audioUnlock.Play();
 
-                SaveManager.data.mapNewAnimalWasUnlocked = true;
-                SaveManager.Save();
-            }
-            else if (i == currentLevel && !SaveManager.data.gameCompleted)
+                MarkRevealShown(false);
+            }
+            else if (i == currentLevel && !mapCompleted)
             {
                 if(GetAnimalButton(gameData.map1.levels[i].unlockedAnimal) != null)
                 {
@@ -143,7 +215,7 @@
         {
             GetAnimalButton(gameData.map2.levels[i].unlockedAnimal).Activate();
 
-            if (i == currentLevelMap2 && !SaveManager.data.mapNewAnimalWasUnlockedMap2 && !SaveManager.data.gameCompletedMap2)
+            if (i == currentLevelMap2 && !newAnimalRevealedMap2 && !mapCompletedMap2)
             {
                 Debug.Log("Unlocking new level", GetAnimalButton(gameData.map2.levels[currentLevelMap2].unlockedAnimal).transform);
             
@@ -154,10 +226,9 @@
 
                 GetAnimalButton(gameData.map2.levels[i].unlockedAnimal).audioUnlock.Play();
 
-                SaveManager.data.mapNewAnimalWasUnlockedMap2 = true;
-                SaveManager.Save();
-            }
-            else if (i == currentLevelMap2 && !SaveManager.data.gameCompletedMap2)
+                MarkRevealShown(true);
+            }
+            else if (i == currentLevelMap2 && !mapCompletedMap2)
             {
                 if(GetAnimalButton(gameData.map2.levels[i].unlockedAnimal) != null)
                 {
@@ -267,8 +338,8 @@
     }
 
     /// <summary>
-    /// The defaults are saved before the menu scene is requested, so the rebuilt map reads reset
-    /// progress in its Awake.
+    /// The defaults are saved, and the session's test-mode reveals forgotten, before the menu scene
+    /// is requested, so the rebuilt map reads reset progress in its Awake.
     /// </summary>
     public void ResetProgress()
     {
@@ -276,6 +347,9 @@
         SaveManager.Instance.LoadDefaultData();
         SaveManager.Save();
 
+        testRevealShown = false;
+        testRevealShownMap2 = false;
+
         // Analytics
         Analytics.CustomEvent("GameReseted");
 
